Saving a package applies the staged file copies and deletions, but every problem is swallowed. A file that cannot be copied because the target already exists, because the disk is full or because its source has vanished simply does not arrive. A file that cannot be deleted simply stays. The caller gets no sign of any of this. The save should still process every queued item and clear the queues, but it should hand back an account of each item that failed or was skipped, and why. It should also stop piling up failing copies once the disk is full, so the user can be told which attachments were not saved.

Today the staging works in two steps. CopyFile and DelFile only add entries to two static lists, and CopyDeleteFileNatural does the real work at save time. It walks the copy list first. For each entry it checks File.Exists on the source and calls File.Copy without overwrite into the queued directory. Any exception is caught with an empty catch. After the copies, the copy list is cleared. The deletion list is then walked in the same way: File.Delete runs inside another empty catch, and that list is cleared too. The method returns void, so its one caller in the package save code has no way to learn anything about the outcome.

That silence is the real gap. The existing comments already admit it: an existing destination makes File.Copy throw, and "that error, like any copy failure, is ignored and the old file stays". A source that has gone missing is skipped without any trace. Because both lists are cleared even when items failed, nothing is retried either. So a user who attached a file and saved ends up with a package that lacks the file, and nobody is told. A full disk is the worst case. Each following File.Copy fails in turn, each may leave a partial file behind, and the loop keeps going.

What I want is for the save to keep its present shape. It should still make one pass over the copies and one pass over the deletions, and it should still clear both lists. On top of that it should return a report. The report lists every copy or deletion that did not complete, with the operation kind, the paths involved, the exception and whether the operation was actually tried. A report with no entries means everything went through.

I considered keeping failed items in the lists so a later save would retry them. I decided against it. The lists are static and shared by every caller in the process, so leftover entries would resurface in a save of a different package. The existing comment also states plainly that failed items are not retried, and other code may rely on the queues being empty after a save. A report leaves that contract intact and gives the caller what it needs to tell the user. I am only extending the comment so that it says the report is the only record of those failures.

I also considered letting the method throw an aggregate exception. That would turn a save that today always completes into one that can abort halfway through from the caller's point of view. The present call site invokes the method as a plain statement with no try block around it. Returning a value is the compatible choice. Changing the return type from void to a report type still compiles at that call, which simply ignores the result until someone wires it to the UI.

The report needs three small types. There is an enum with Copy and Delete. There is an immutable failure record holding the kind, the source or target path, the copy destination (null for a deletion), the exception and an Attempted flag. And there is the report itself, which keeps a private list, exposes it as a ReadOnlyCollection, and offers Succeeded, DiskFull and filtered views for copies and deletions. Only code in the same assembly can add entries, through an internal Add. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace joins the imports. Any and Where come from System.Linq, which the file already imports. I put the types next to the static class in the same namespace rather than nesting them, so callers can name them directly.

Disk-full handling builds on something the file already has. IsDiskFull masks the HRESULT to its low 16 bits and accepts 39 or 0x70. When a copy fails and IsDiskFull is true for that exception, I remember the exception. Every later copy in the same pass is then reported with Attempted set to false and that same exception, instead of being tried. Deletions still run afterwards, because removing files only frees space and the user asked for them. The failure record exposes its own IsDiskFull by calling FileOperations.IsDiskFull on its error. That lets the report's DiskFull property be true both for the copy that hit the full disk and for the ones skipped after it.

A missing source used to be a silent skip. It now becomes a Copy entry with Attempted false and a FileNotFoundException whose FileName is the source path, so the caller gets a normal exception to show. I build that exception myself rather than calling File.Copy and letting it fail. That way the entry clearly says the copy never touched the disk.

A missing file on the deletion side is different, and I leave it unreported. The goal of a deletion is that the file is gone, and if File.Exists is false that goal is already met. A later CopyFile on the same path removes it from the deletion list, which also stays as it is. I mention this in a short summary above DelFile so the asymmetry is documented.

Take an example. Say C:\in\a.pdf is queued for the directory D:\pkg, and D:\pkg\a.pdf already exists. Today File.Copy throws an IOException, the empty catch drops it, the method returns nothing, and the old D:\pkg\a.pdf stays. With the change, the same IOException is caught. The report then holds one entry with Kind Copy, Path C:\in\a.pdf, Destination D:\pkg\a.pdf, Attempted true, and Succeeded is false. The files on disk end up exactly as before.

A second example: three copies are queued and the first fails with an exception whose HRESULT is 0x80070070. Today all three are tried, all three fail silently, and both lists are cleared. With the change, the first is reported with Attempted true. The next two are reported with Attempted false and carry the same exception without a File.Copy call. DiskFull is true and the queued deletions still run. In both examples the lists are empty when the method returns.

A few comments have to follow the new behaviour. The file header now says the method returns a report of failed or unattempted items. The comment inside the copy loop no longer says the error is ignored. The note in CopyFile points out that a failed or skipped copy shows up in the report. The comment that copies run before deletions stays true, so it stays as it is.

A test should pin down the following. An empty queue gives a report with no entries. A copy onto an existing destination gives one attempted Copy entry and leaves the old file untouched. A vanished source gives an unattempted entry with a FileNotFoundException. A deletion of a locked file gives a Delete entry with a null Destination, while a deletion of an already absent file gives none. In every case both queues are empty afterwards, so a second call returns an empty report. The disk-full path is hard to produce for real. A test can at least check that the report's DiskFull property reflects an entry whose exception carries HRESULT 0x80070070.

@@ -3,11 +3,12 @@
  * CopyDeleteFileNatural runs. Alongside this, helpers move a file at once, test an exception's
  * code, create a missing settings file, and check or replace forbidden characters in file names.
  * CopyFile and DelFile only record work; CopyDeleteFileNatural performs every queued copy, then
- * every queued deletion, and empties both lists. Because the lists are static, every caller in the
- * process shares one pending set.
+ * every queued deletion, empties both lists and returns a report of every item that failed or was
+ * not attempted. Because the lists are static, every caller in the process shares one pending set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,50 +76,81 @@
             _listDelFileCopyItem.Remove(Path.Combine(directory, Path.GetFileName(file.FullName)));
 
             // The path is returned before any copy happens; the file appears there only after
-            // CopyDeleteFileNatural.
+            // CopyDeleteFileNatural, whose report lists the copy if it fails or is skipped.
             return Path.Combine(directory, Path.GetFileName(file.FullName));
         }
 
-        public static void CopyDeleteFileNatural()
-        {
+        /// <summary>
+        /// Performs every queued copy, then every queued deletion. Nothing is thrown for a single
+        /// item; instead each item that fails or is not attempted appears in the returned report,
+        /// so the caller can tell the user which files were not saved or not removed.
+        /// </summary>
+        public static FileOperationReport CopyDeleteFileNatural()
+        {
+            FileOperationReport report = new FileOperationReport();
+            Exception diskFullError = null;
+
             // Copies run before deletions, so a path queued by DelFile after its copy was queued
             // is first written and then removed.
             foreach (var f in _listAddFileCopyItem)
             {
                 string sourceFile = f.File.FullName;
                 string fileName = Path.GetFileName(f.File.FullName);
-                if (File.Exists(sourceFile))
+                string destFile = Path.Combine(f.Directory, fileName);
+                if (diskFullError != null)
+                {
+                    // Once the disk is full every further copy would fail as well, so the rest are
+                    // reported as not attempted instead of leaving more partial files behind.
+                    report.Add(new FileOperationFailure(FileOperationKind.Copy, sourceFile, destFile, diskFullError, false));
+                    continue;
+                }
+                if (!File.Exists(sourceFile))
+                {
+                    report.Add(new FileOperationFailure(FileOperationKind.Copy, sourceFile, destFile,
+                        new FileNotFoundException("The file to be copied no longer exists.", sourceFile), false));
+                    continue;
+                }
+                try
+                {
+                    // Without overwrite, an existing destination makes File.Copy throw; the old
+                    // file stays and the failure is reported.
+                    File.Copy(sourceFile, destFile);
+                }
+                catch (Exception ex)
+                {
+                    report.Add(new FileOperationFailure(FileOperationKind.Copy, sourceFile, destFile, ex, true));
+                    if (IsDiskFull(ex))
+                    {
+                        diskFullError = ex;
+                    }
+                }
+            }
+            // Both lists are cleared even when items failed, so failed copies or deletions are not
+            // retried; the report is the only record of them.
+            _listAddFileCopyItem.Clear();
+            // Deletions still run after a full disk, since removing files only frees space.
+            foreach (var f in _listDelFileCopyItem)
+            {
+                if (File.Exists(f))
                 {
                     try
                     {
-                        // Without overwrite, an existing destination makes File.Copy throw; that
-                        // error, like any copy failure, is ignored and the old file stays.
-                        File.Copy(sourceFile, Path.Combine(f.Directory, fileName));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            // Both lists are cleared even when items failed, so failed copies or deletions are not
-            // retried.
-            _listAddFileCopyItem.Clear();
-            foreach (var f in _listDelFileCopyItem)
-            {
-                if (File.Exists(f))
-                {
-                    try
-                    {
                         File.Delete(f);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        report.Add(new FileOperationFailure(FileOperationKind.Delete, f, null, ex, true));
                     }
                 }
             }
             _listDelFileCopyItem.Clear();
-        }
-
+            return report;
+        }
+
+        /// <summary>
+        /// Queues a deletion for the next CopyDeleteFileNatural. A path that is already gone at that
+        /// time counts as deleted and is not reported as a failure.
+        /// </summary>
         public static void DelFile(string filePath)
         {
             if (!_listDelFileCopyItem.Contains(filePath))
@@ -238,4 +270,92 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The kind of staged work a reported item belongs to.
+    /// </summary>
+    public enum FileOperationKind
+    {
+        Copy,
+        Delete
+    }
+
+    /// <summary>
+    /// One staged copy or deletion that did not complete.
+    /// </summary>
+    public sealed class FileOperationFailure
+    {
+        public FileOperationFailure(FileOperationKind kind, string path, string destination, Exception error, bool attempted)
+        {
+            Kind = kind;
+            Path = path;
+            Destination = destination;
+            Error = error;
+            Attempted = attempted;
+        }
+
+        public FileOperationKind Kind { get; private set; }
+
+        /// <summary>
+        /// The source file for a copy, the file to be removed for a deletion.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The target of a copy; null for a deletion.
+        /// </summary>
+        public string Destination { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False when the operation was skipped: the source was missing or an earlier copy had
+        /// already filled the disk.
+        /// </summary>
+        public bool Attempted { get; private set; }
+
+        public bool IsDiskFull
+        {
+            get { return Error != null && FileOperations.IsDiskFull(Error); }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of CopyDeleteFileNatural. An empty report means every queued copy and deletion
+    /// completed.
+    /// </summary>
+    public sealed class FileOperationReport
+    {
+        private readonly List<FileOperationFailure> _failures = new List<FileOperationFailure>();
+
+        public ReadOnlyCollection<FileOperationFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        public bool Succeeded
+        {
+            get { return _failures.Count == 0; }
+        }
+
+        public bool DiskFull
+        {
+            get { return _failures.Any(f => f.IsDiskFull); }
+        }
+
+        public IEnumerable<FileOperationFailure> CopyFailures
+        {
+            get { return _failures.Where(f => f.Kind == FileOperationKind.Copy); }
+        }
+
+        public IEnumerable<FileOperationFailure> DeleteFailures
+        {
+            get { return _failures.Where(f => f.Kind == FileOperationKind.Delete); }
+        }
+
+        internal void Add(FileOperationFailure failure)
+        {
+            _failures.Add(failure);
+        }
+    }
 }
